The IMS sequence runs its approach, crouch, lift, drop and rebound as one long body, with the user's and the target's steps written out side by side and the same distances repeated. That makes it hard to adjust one stage without breaking another. It also hides a fault: after the drop, the target's rebound starts as soon as either character has landed, even if the target is still falling. Make each stage readable and adjustable by itself, and start the rebound only when both have landed. The crouch should also stop idling for extra frames after each half. All other motion, sound and order stay the same.

The IMS sequence is a chain of physical stages: the user closes in on the target, both crouch and spring up, both fly out of view, the cut-in plays, both fall back, and the target rebounds. Today _PhaseSP_IMS spells all of this out inline. The stages share locals such as enpos, mypos, retwk, _stpos3 and _edpos3, which are assigned in one stage and reassigned in the next, so nobody can change one stage without first checking what the following one inherits from it.

The part that is actually wrong is the landing wait. The loop runs while MyBall.GetConf() is not CONF_READY and EnBall.GetConf() is not CONF_READY. Joined with &&, the condition turns false the moment one of the two is ready. What follows is the target's rebound, which sets the target's offset directly, so it needs the target to have finished falling, and the loop does not guarantee that.

Take the case where the user reports CONF_READY on some step and the target does not yet. The present condition evaluates to false && true, which is false, so the loop exits, SE_24 plays, and SetOffsetPos starts writing offsets from zero while the target's own move from 900 down to 0 is still pending. With || the same inputs give false || true, which is true, so the sequence waits another fixed step. When both are ready, both forms give false and the loop ends.

In ordinary play both balls get the same start, the same end and the same 3f argument on the same step, so they probably finish together and the fault stays hidden. That is a coincidence of equal values, though, and exactly the sort of thing that breaks when somebody tunes one character's fall. Since the point of this work is to make stages safe to tune, I fix the condition along with the structure.

The second oddity is in the crouch. retwk has four slots and only the first two are filled, yet the foreach yields on all four. Yielding null waits a frame, so each half of the crouch is followed by two frames in which nothing moves: two at the bottom and two after the rise, four in all. How long that takes depends on the frame rate; at 60 frames per second it is roughly 0.07 s. Nothing in the stage uses that pause, so I let the rise follow the descent directly.

Those two parallel fades are also unnecessary. Both last 0.15 s and both are driven by the same kind of _t, one setting the body scale and the other the two positions. A single fade that sets all three does the same job with one thing to wait on. I keep the easing as it is: the scale uses QuadOut in both directions, while the sink uses QuadOut going down and QuadIn coming up.

A worked example for the crouch: with the user at y = 100, the descent ends at 100 - 17 = 83 with the body at 0.75 height, and the rise ends at 100 - 0 = 100 with the body back at 1. Both the present and the new code give these values. What matters is that both halves measure from the positions held before the descent. If the rise read its base again it would start from 66 and finish at 83, so _IMSCrouch reads mypos and enpos once, ahead of the first fade.

That also settles where the positions are read after the approach. At present the method refreshes enpos and mypos, then turns off other effects and idles, then reads the target's position once more into _nowEnPos. Reading both positions at the start of the crouch replaces all of that. No yield lies between the old and new reading points, and the target's base is already taken at the later one, so I expect no difference in the result.

The approach moves over unchanged in its arithmetic. With sizeH values of 30 and 30, the gap goes from 60 to 42 over 0.1 s, and then the 0.4 s hold follows, exactly as now. Its camera zoom belongs with it, because the zoom uses the target position read at the same moment, before anything moves.

For the lift, the user and the target go through the same four steps: idle off, offset move, gauge off when ChkMyClientEnemy passes, and shadow out. One routine called twice, user first, says that better than two blocks. I pass the ball as well as the index so that it keeps working on the ChrBall the sequence has already picked. The extra EnBall.ChgChrIdleOFF() calls just before and just after the lift are probably redundant, but I leave them, since I have no need to rely on that.

The drop gets a small routine for one ball, and a stage around it that also sets the target's rotation and waits. The order matters: the user's move and shadow come first, then the target's rotation, then the target's move and shadow. I keep the rotation test as it is, so a target at x = -1 gets KMO_TURN_ROT and one at exactly 0 gets 90. The 900 now lives in one constant used by both the lift and the drop, so the fall always starts at the height where the rise ended.

I considered driving all the stages from a table of steps, or from a settings object in the manner of the info classes that other skills in this program use. Both are heavier than this sequence needs: the stages differ in kind, not just in numbers, and only a few values are shared. Plain coroutines that the main body waits on one after another keep the order visible in one place. They stay private, with an IMS prefix, and the entry point PhaseSP_IMS keeps its name and shape, so nothing that starts the skill has to change. Because the class is partial, I still have to check that no other part of it already uses these names.

The stricter landing wait has one risk. If one ball never reported CONF_READY, the old loop could still get through on the other one, while the new one would hang. A ball given an offset move should always get there and report ready, and I expect it then stays ready until its next move, but that contract sits in ChrBall and deserves a look before this goes in.

A test should drive the sequence with two balls whose readiness can be set separately. With only the user ready, SE_24 must not play and the target's offset must not be touched; the same must hold with only the target ready; once both are ready, the rebound must run and return to zero offset, peaking at 0.3 of the user's sizeH. For the crouch, the test should check that both characters end on their starting positions with the body scale back at 1, and that the rise starts without two idle frames before it. It should also confirm the lift and drop calls arrive user first, then target.

@@ -5,8 +5,9 @@
  * records the user, sets the phase to SKLEXECWAIT and launches a skill coroutine, and two of them
  * also aim the skill from the G_VectST/G_VectED drag points. The IMS and JintaiKaseki coroutines
  * play motion, sound and effects with fixed-time waits, apply damage or a status, and finish by
- * setting TURNEND. The shake helpers jitter a character around a saved position and restore it at
- * the end.
+ * setting TURNEND. The IMS coroutine runs its approach, crouch, lift, drop and rebound through the
+ * _IMS helpers next to it. The shake helpers jitter a character around a saved position and
+ * restore it at the end.
  */
 using System;
 using System.Collections;
@@ -220,16 +221,24 @@
         StartCoroutine(_PhaseSP_IMS());
     }
 
+    // Height of the IMS lift. The drop starts from the same height.
+    private const float IMS_LIFT_HEIGHT = 900f;
+    // The IMS crouch: how far both sink, the user's body height at the bottom, and the time of
+    // each half.
+    private const float IMS_CROUCH_SINK = 17f;
+    private const float IMS_CROUCH_SCALE = 0.75f;
+    private const float IMS_CROUCH_TIME = 0.15f;
+
     /// <summary>
     /// Moves the user up to the target and makes both crouch. It then lifts both 900 units up,
-    /// plays the cut-in while a side coroutine computes hit damage, drops them back and bounces the
-    /// target. Last, it applies and shows the final damage, jumps the user back, and ends the turn.
+    /// plays the cut-in while a side coroutine computes hit damage, drops them back and, once both
+    /// have landed, bounces the target. Last, it applies and shows the final damage, jumps the
+    /// user back, and ends the turn.
     /// </summary>
     IEnumerator _PhaseSP_IMS()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         int _ims_alldmg = 0;
-        Coroutine[] retwk = new Coroutine[4];
         ChrBall EnBall = G_ChrBall[G_SklHitID];
         ChrBall MyBall = G_ChrBall[G_SklUseID];
         ChrStatus EnSts = G_Ring.ChrList[G_SklHitID];
@@ -241,81 +250,22 @@
 
         StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VS1, true);
 
-        double tmpdir = NikuMath.GetPoint2Ang(EnSts.nowpos2, MySts.nowpos2);
-        Vector3 enpos = EnSts.nowpos;
-        Vector3 mypos = MySts.nowpos;
-        RingCamera.ZoomInFree(enpos.x, enpos.y, 0.25f, false, null);
-
         // 相手の目の前まで詰め寄る
-        yield return StartCoroutine(Fade.FloatFade((float _t) => {
-            // The gap shrinks linearly from the sum of both sizeH values to 70% of it in 0.1 s.
-            // For example, sizes of 30 and 30 take the gap from 60 to 42, along the angle from
-            // tmpdir measured from the target.
-            float _len = Fade.Lerp(MySts.sizeH + EnSts.sizeH, (MySts.sizeH + EnSts.sizeH) * 0.7f, _t, Easing.Linear);
-            Vector2 _ofs = NikuMath.GetAng2Vect(_len, tmpdir);
-            MySts.setNowPos(new Vector3(enpos.x + _ofs.x, enpos.y + _ofs.y, mypos.z), false);
-        }, 0.1f, false));
-        yield return this.WaitForFixedSeconds(0.4f);
-
-        // Positions are read again after the approach, because the crouch and the later motion use
-        // the new positions.
-        enpos = EnSts.nowpos;
-        mypos = MySts.nowpos;
+        yield return StartCoroutine(_IMSApproach(MySts, EnSts));
+
         AnotherEffectsDispOnOff(false, new List<int>() { G_SklHitID, G_SklUseID }, true, false);
         MyBall.ChgChrIdleOFF();
         EnBall.ChgChrIdleOFF();
 
         // しゃがみ込み
-        Vector3 _nowEnPos = EnSts.nowpos;
-        // The two fades run at the same time, and the foreach waits on each. The two unused slots
-        // in retwk are null, and yielding null waits one frame each.
-        retwk[0] = StartCoroutine(Fade.FloatFade((float _t) => {
-            MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, 0.75f, _t, Easing.QuadOut)));
-        }, 0.15f, false));
-        retwk[1] = StartCoroutine(Fade.FloatFade((float _t) => {
-            // Both characters sink 17 units with QuadOut while the user's body squashes to 75%
-            // height. The next pair of fades reverses this, rising with QuadIn.
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - Fade.Lerp(0f, 17f, _t, Easing.QuadOut), mypos.z), false);
-            EnSts.setNowPos(new Vector3(_nowEnPos.x, _nowEnPos.y - Fade.Lerp(0f, 17f, _t, Easing.QuadOut), _nowEnPos.z), false);
-        }, 0.15f, false));
-        foreach (Coroutine cr in retwk) {
-            yield return cr;
-        }
-
-        retwk[0] = StartCoroutine(Fade.FloatFade((float _t) => {
-            MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut)));
-        }, 0.15f, false));
-        retwk[1] = StartCoroutine(Fade.FloatFade((float _t) => {
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - Fade.Lerp(17f, 0f, _t, Easing.QuadIn), mypos.z), false);
-            EnSts.setNowPos(new Vector3(_nowEnPos.x, _nowEnPos.y - Fade.Lerp(17f, 0f, _t, Easing.QuadIn), _nowEnPos.z), false);
-        }, 0.15f, false));
-        foreach (Coroutine cr in retwk) {
-            yield return cr;
-        }
+        yield return StartCoroutine(_IMSCrouch(MyBall, MySts, EnSts));
 
         // 二人まとめて上空へ
         EnBall.ChgChrIdleOFF();
-        // Both balls get the same offset move from 0 to 900, with 3 passed as the last argument,
-        // so they rise together.
-        Vector2 _stPos = new Vector2(0f, 0f);
-        Vector2 _edPos = new Vector2(0f, 900f);
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1f);
-
-        MyBall.ChgChrIdleOFF();
-        MyBall.SetOffsetMove(_stPos, _edPos, 3f);
-        // Life gauges are hidden only for characters that pass ChkMyClientEnemy. After landing,
-        // only the target's gauge is shown again.
-        if (ChkMyClientEnemy(G_SklUseID)) {
-            G_ChrLife[G_SklUseID].SetGuageDispOFF();
-        }
-        StartCoroutine(MyBall.ShadowScaleOut(0.2f, 0f, 0f, 0f, Easing.Linear));
-
-        EnBall.ChgChrIdleOFF();
-        EnBall.SetOffsetMove(_stPos, _edPos, 3f);
-        if (ChkMyClientEnemy(G_SklHitID)) {
-            G_ChrLife[G_SklHitID].SetGuageDispOFF();
-        }
-        StartCoroutine(EnBall.ShadowScaleOut(0.2f, 0f, 0f, 0f, Easing.Linear));
+        // Both may lose their life gauge here. After landing, only the target's is shown again.
+        _IMSLiftOff(G_SklUseID, MyBall);
+        _IMSLiftOff(G_SklHitID, EnBall);
         EnBall.ChgChrIdleOFF();
 
         // Polls once per fixed step until the cut-in reports that it has started.
@@ -339,45 +289,11 @@
         yield return _hitCount;
 
         // 上空から落下
-        Vector2 _stpos1 = new Vector2(0f, 900f);
-        Vector2 _edpos1 = new Vector2(0f, 0f);
-        MyBall.SetOffsetMove(_stpos1, _edpos1, 3f);
-        StartCoroutine(MyBall.ShadowScaleIn(0.1f, 0f, 0f, 0f, Easing.Linear));
-
-        Vector2 _stpos3 = new Vector2(0f, 900f);
-        Vector2 _edpos3 = new Vector2(0f, 0f);
-        // The target's landing rotation depends on which side of x = 0 it is on: KMO_TURN_ROT for
-        // negative x, 90 otherwise.
-        if (EnSts.nowpos.x < 0f) {
-            EnBall.SetOffsetRotZ(KMO_TURN_ROT, true);
-        }
-        else {
-            EnBall.SetOffsetRotZ(90f, true);
-        }
-        EnBall.SetOffsetMove(_stpos3, _edpos3, 3f);
-        StartCoroutine(EnBall.ShadowScaleIn(0.1f, 0f, 0f, 0f, Easing.Linear));
-
-        // Because the condition uses &&, the loop ends as soon as either ball reports CONF_READY.
-        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY && EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY) {
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+        yield return StartCoroutine(_IMSDrop(MyBall, EnBall, EnSts));
 
         // 着地の跳ね返り
-        EnBall.ChgChrIdleOFF();
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_24, 1f);
-        _stpos3 = new Vector2(0f, 0f);
-        // The target bounces up by 30% of the user's sizeH and back down, taking 0.1 s each way.
-        _edpos3 = new Vector2(0f, MySts.sizeH * 0.3f);
-        yield return StartCoroutine(Fade.FloatFade((float _t) => {
-            EnBall.SetOffsetPos(Fade.Lerp(_stpos3, _edpos3, _t, Easing.QuadOut));
-        }, 0.1f, false));
-
-        EnBall.ChgChrIdleOFF();
-        _stpos3 = new Vector2(0f, MySts.sizeH * 0.3f);
-        _edpos3 = new Vector2(0f, 0f);
-        yield return StartCoroutine(Fade.FloatFade((float _t) => {
-            EnBall.SetOffsetPos(Fade.Lerp(_stpos3, _edpos3, _t, Easing.QuadIn));
-        }, 0.1f, false));
+        // The target bounces up by 30% of the user's sizeH.
+        yield return StartCoroutine(_IMSRebound(EnBall, MySts.sizeH * 0.3f));
 
         EnBall.ChgChrIdleOFF();
         if (ChkMyClientEnemy(G_SklHitID)) {
@@ -431,6 +347,66 @@
     }
 
     /// <summary>
+    /// Zooms in on the target, moves the user right up to it in 0.1 s, and holds for 0.4 s.
+    /// </summary>
+    IEnumerator _IMSApproach(ChrStatus MySts, ChrStatus EnSts)
+    {
+        double tmpdir = NikuMath.GetPoint2Ang(EnSts.nowpos2, MySts.nowpos2);
+        Vector3 enpos = EnSts.nowpos;
+        Vector3 mypos = MySts.nowpos;
+        RingCamera.ZoomInFree(enpos.x, enpos.y, 0.25f, false, null);
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            // The gap shrinks linearly from the sum of both sizeH values to 70% of it. For
+            // example, sizes of 30 and 30 take the gap from 60 to 42, along the angle from tmpdir
+            // measured from the target.
+            float _len = Fade.Lerp(MySts.sizeH + EnSts.sizeH, (MySts.sizeH + EnSts.sizeH) * 0.7f, _t, Easing.Linear);
+            Vector2 _ofs = NikuMath.GetAng2Vect(_len, tmpdir);
+            MySts.setNowPos(new Vector3(enpos.x + _ofs.x, enpos.y + _ofs.y, mypos.z), false);
+        }, 0.1f, false));
+        yield return this.WaitForFixedSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Sinks both characters while the user's body squashes, then brings both back up.
+    /// </summary>
+    IEnumerator _IMSCrouch(ChrBall MyBall, ChrStatus MySts, ChrStatus EnSts)
+    {
+        // Both halves measure from the positions read here, so the rise ends where the crouch
+        // began.
+        Vector3 mypos = MySts.nowpos;
+        Vector3 enpos = EnSts.nowpos;
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            float _sink = Fade.Lerp(0f, IMS_CROUCH_SINK, _t, Easing.QuadOut);
+            MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, IMS_CROUCH_SCALE, _t, Easing.QuadOut)));
+            MySts.setNowPos(new Vector3(mypos.x, mypos.y - _sink, mypos.z), false);
+            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - _sink, enpos.z), false);
+        }, IMS_CROUCH_TIME, false));
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            float _sink = Fade.Lerp(IMS_CROUCH_SINK, 0f, _t, Easing.QuadIn);
+            MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(IMS_CROUCH_SCALE, 1f, _t, Easing.QuadOut)));
+            MySts.setNowPos(new Vector3(mypos.x, mypos.y - _sink, mypos.z), false);
+            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - _sink, enpos.z), false);
+        }, IMS_CROUCH_TIME, false));
+    }
+
+    /// <summary>
+    /// Sends one character up to IMS_LIFT_HEIGHT and shrinks its shadow. The life gauge is hidden
+    /// only for a character that passes ChkMyClientEnemy.
+    /// </summary>
+    void _IMSLiftOff(int _id, ChrBall _ball)
+    {
+        _ball.ChgChrIdleOFF();
+        _ball.SetOffsetMove(new Vector2(0f, 0f), new Vector2(0f, IMS_LIFT_HEIGHT), 3f);
+        if (ChkMyClientEnemy(_id)) {
+            G_ChrLife[_id].SetGuageDispOFF();
+        }
+        StartCoroutine(_ball.ShadowScaleOut(0.2f, 0f, 0f, 0f, Easing.Linear));
+    }
+
+    /// <summary>
     /// Waits one step plus 0.7 s, plays SE_30, computes one damage value with the skill hit count,
     /// and passes it to the callback once.
     /// </summary>
@@ -442,6 +418,58 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30, 1f);
         _damage += (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         callback(_damage);
+    }
+
+    /// <summary>
+    /// Drops one character from IMS_LIFT_HEIGHT back to the ring and brings its shadow back.
+    /// </summary>
+    void _IMSDropBall(ChrBall _ball)
+    {
+        _ball.SetOffsetMove(new Vector2(0f, IMS_LIFT_HEIGHT), new Vector2(0f, 0f), 3f);
+        StartCoroutine(_ball.ShadowScaleIn(0.1f, 0f, 0f, 0f, Easing.Linear));
+    }
+
+    /// <summary>
+    /// Drops the user and the target together and waits until both have landed.
+    /// </summary>
+    IEnumerator _IMSDrop(ChrBall MyBall, ChrBall EnBall, ChrStatus EnSts)
+    {
+        _IMSDropBall(MyBall);
+
+        // The target's landing rotation depends on which side of x = 0 it is on: KMO_TURN_ROT for
+        // negative x, 90 otherwise.
+        if (EnSts.nowpos.x < 0f) {
+            EnBall.SetOffsetRotZ(KMO_TURN_ROT, true);
+        }
+        else {
+            EnBall.SetOffsetRotZ(90f, true);
+        }
+        _IMSDropBall(EnBall);
+
+        // The rebound writes the target's offset directly, so neither ball may still be falling.
+        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY || EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY) {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Plays SE_24 and bounces one character up by _height and back down, taking 0.1 s each way.
+    /// </summary>
+    IEnumerator _IMSRebound(ChrBall _ball, float _height)
+    {
+        Vector2 _ground = new Vector2(0f, 0f);
+        Vector2 _top = new Vector2(0f, _height);
+
+        _ball.ChgChrIdleOFF();
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_24, 1f);
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            _ball.SetOffsetPos(Fade.Lerp(_ground, _top, _t, Easing.QuadOut));
+        }, 0.1f, false));
+
+        _ball.ChgChrIdleOFF();
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            _ball.SetOffsetPos(Fade.Lerp(_top, _ground, _t, Easing.QuadIn));
+        }, 0.1f, false));
     }
 
     public void PhaseJintaiKasekiStart()
